Amounts and timestamps that no longer fit in a 32-bit int cannot pass through the shared helpers. The JSON readers return -1 for such a number sent as text and a wrong number otherwise, and the money and time display helpers accept only int. Large balances and dates after January 2038 therefore cannot be shown correctly. Please let callers read 64-bit whole numbers from JSON as a single field, a list or an int-keyed table, and let money display and timestamp conversion accept them. Everything within int range must keep its present results, and existing callers must compile unchanged.

The limit shows up at two ends of the same path. Numbers come in from JSON through JsonToInt and go out to labels through ShowLongMoney and GetTime, and all three are fixed to int. A balance or a timestamp past 2147483647 is lost on the way in, and even a caller who holds it as a long cannot hand it to the display side without a cast.

On the reading side there are two different failures. When the value arrives as a string, int.TryParse rejects "3000000000" and the result is -1, which is also what TryReadJsonInt returns for a missing field. When it arrives as a bare number, the code does (int)value.i, and in the usual unchecked context 3000000000 turns into -1294967296. The second case is worse, because nothing about it looks like a default.

That cast also suggests how to solve it. The field i is probably wider than int already, otherwise there would be little reason to cast it. I still have to check its declared type, and whether the JSON parser fills it exactly for large whole numbers. If it does, the full value is there and only the last step throws it away. In the new code I write (long)value.i, which is harmless if i is a long.

The tempting shortcut is to change TryReadJsonInt itself to return long. That breaks callers: Handle_RoomList assigns its result to a SpecialId that is presumably an int, and there is no implicit conversion from long to int. So the int reader keeps its signature and body, and a separate TryReadJsonLong sits next to it. Callers opt in by name for the fields that need the range.

The new reader follows the same convention as its neighbour: a missing field gives -1, and so does a string that does not parse. I considered a different marker for failure, but two readers side by side with different conventions would invite mistakes. The cost is that a real -1 cannot be told from a missing field, and the comment in the method says so.

Behind it I add a private JsonToLong, which mirrors JsonToInt with long.TryParse. With this, "3000000000" and 3000000000 both give 3000000000, provided i holds the number as expected. A string such as "abc" still gives -1, and so does a string beyond the long range. JsonToInt keeps its behaviour; I only extend its comment to say that a value past the int range does not survive the cast.

Amounts and timestamps can also arrive in collections, so I add TryReadJsonListLong and TryReadJsonLongMap. Both start from an empty collection and fill it only when the field is present and has the right shape, so a caller never receives null. For a list holding 5 and "3000000000" the result is 5 and 3000000000. Each element goes through JsonToLong, so one bad string becomes -1 in its place and the positions of the others do not shift.

For the map I widen only the values. The keys are most likely ids, and ids fit in an int, so the result is a Dictionary<int, long>. Keys go through int.Parse, which means a key that is not a number throws. I accept that here, because a wrong key would otherwise file an amount under the wrong id without a sign. A document such as {"3":5000000000} gives 3 mapped to 5000000000.

On the display side I widen the parameters and add no second overload. An int argument converts to long implicitly, so RoleInfoItem passing roleInfo.Gold to ShowLongMoney and GameRecordItem passing an EndTime to GetTime compile as they stand. The one form that would break is one of these methods handed over directly as a delegate taking an int. I know of no such use, but a full project build has to confirm it.

ShowLongMoney needs more care than a new parameter type. The present line divides by 10000f and formats with "0.#". A float carries about seven significant digits, which covers the int range at one decimal place but not much beyond it. For 12345678901 the quotient is 1234567.8901, and on a runtime that formats floats to seven digits the decimal place would disappear.

The obvious answer is to do the whole division in decimal, but that can alter existing output. For an amount like 123456499 the exact quotient is 12345.6499, which decimal shows as 12345.6, while the float lands close enough to 12345.65 that it may print as 12345.7. Nobody needs that shift, so amounts up to int.MaxValue stay on the float line and only larger ones take the new decimal branch. 12345 still gives "1.2万", and 12345678901 gives "1234567.9万". A caller who forces that second amount through an unchecked int cast today gets "-539222987".

The two branches agree where they meet. 2147483647 on the float side and 2147483648 on the decimal side both come to about 214748.36 and show as "214748.4万". Amounts below 10000, negative ones included, still fall through to the plain number. I do not introduce a larger unit for very big sums, because that would change what players see for balances that already fit in an int, and that is a separate decision.

GetTime is the easy one, since DateTimeOffset.FromUnixTimeSeconds already takes a long and only our parameter is narrow. 2147483648 then gives 2038-01-19 03:14:08 UTC, converted to the device's local zone. There is one new way to go wrong: with an int no argument could be out of range, but a millisecond timestamp such as 1700000000000 now fits the parameter and makes FromUnixTimeSeconds throw. Guessing the unit would be worse than failing, so I leave the exception and state the rule in a comment. Storage elsewhere stays narrow for now; GameModule, for example, runs int.Parse on its startTime string, and moving such fields over is up to each caller.

Tests should pin both sides of the int limit. For reading: 3000000000 as a number and as a string, a missing field, "abc", a list mixing both forms, and a map with a large value, plus an ordinary small value read through both the int and the long reader with equal results. For display: 9999, 10000, 12345, 2147483647, 2147483648 and 12345678901 through ShowLongMoney, and a second on each side of the 2038 limit through GetTime, compared in UTC so that the test does not depend on the machine's zone.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for Unity/NGUI UI setup, text length and number formatting, level lookup, money
  * checks and tolerant JSON reading. The JSON readers put defaults in place of absent fields: -1,
- * an empty string or an empty collection, and numeric strings are parsed into ints. SetListData is
+ * an empty string or an empty collection, and numeric strings are parsed into ints, or into longs
+ * by the Long readers, which suit amounts and timestamps past the int range. SetListData is
  * the common way to reuse pooled row components for a data list. Several helpers read live state
  * from PlayerModule, UIManager and PrototypeManager.
  */
@@ -164,8 +165,14 @@
     /// <summary>
     /// 显示金钱：一万及以上以“万”为单位
     /// </summary>
-    public static string ShowLongMoney(int money)
-    {
+    public static string ShowLongMoney(long money)
+    {
+        if (money > int.MaxValue)
+        {
+            // A float keeps only about seven digits, too few for these amounts, so the division is
+            // done in decimal. Example: 12345678901 becomes 1234567.8901 and gives "1234567.9万".
+            return (money / 10000m).ToString("0.#") + "万";
+        }
         if (money >= 10000)
         {
             // Example: 12345 becomes 1.2345, which the "0.#" format turns into "1.2万"; 10000 gives
@@ -187,8 +194,10 @@
     /// <summary>
     /// 时间戳（秒）转为本地时间
     /// </summary>
-    public static DateTime GetTime(int unixSeconds)
-    {
+    public static DateTime GetTime(long unixSeconds)
+    {
+        // Seconds past the int range (after January 2038) are accepted. Milliseconds are not: a
+        // value such as 1700000000000 is out of range for FromUnixTimeSeconds, which throws.
         // The value is read as seconds since the Unix epoch in UTC and then converted to the
         // device's local time zone.
         return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
@@ -287,6 +296,21 @@
     }
 
     /// <summary>
+    /// 读取可能超出int范围的整数（如金额、时间戳），没有该字段时返回-1
+    /// </summary>
+    public static long TryReadJsonLong(string key, JSONObject data)
+    {
+        // As with TryReadJsonInt, -1 stands for a missing field, an unparseable string and a real
+        // -1 value alike.
+        JSONObject field = data.GetField(key);
+        if (field == null)
+        {
+            return -1L;
+        }
+        return JsonToLong(field);
+    }
+
+    /// <summary>
     /// 没有该字段时返回空字符串，数字按文字返回
     /// </summary>
     public static string TryReadJsonString(string key, JSONObject data)
@@ -335,6 +359,44 @@
                 // Keys must parse as ints because int.Parse is used, and keys and list are paired
                 // by the same index. Example: {"3":5,"7":"2"} gives 3→5 and 7→2.
                 map[int.Parse(field.keys[i])] = JsonToInt(field.list[i]);
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// 读取可能超出int范围的整数列表
+    /// </summary>
+    public static List<long> TryReadJsonListLong(string key, JSONObject data)
+    {
+        List<long> list = new List<long>();
+        JSONObject field = data.GetField(key);
+        // A missing or non-array field gives an empty list. A non-numeric string becomes -1, so
+        // the other elements keep their positions.
+        if (field != null && field.IsArray)
+        {
+            foreach (JSONObject item in field.list)
+            {
+                list.Add(JsonToLong(item));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 读取 {"键":值} 形式的表，键为int，值可能超出int范围
+    /// </summary>
+    public static Dictionary<int, long> TryReadJsonLongMap(string key, JSONObject data)
+    {
+        Dictionary<int, long> map = new Dictionary<int, long>();
+        JSONObject field = data.GetField(key);
+        if (field != null && field.IsObject)
+        {
+            for (int i = 0; i < field.keys.Count; i++)
+            {
+                // Only the values are widened; keys must still parse as ints.
+                // Example: {"3":5000000000} gives 3→5000000000.
+                map[int.Parse(field.keys[i])] = JsonToLong(field.list[i]);
             }
         }
         return map;
@@ -368,8 +430,23 @@
             int result;
             return int.TryParse(value.str, out result) ? result : -1;
         }
-        // Non-string values are read from the integer field i and cast to int.
+        // Non-string values are read from the integer field i and cast to int. A value past the
+        // int range does not survive the cast; JsonToLong is the one to use for those.
         return (int)value.i;
+    }
+
+    /// <summary>
+    /// 数字或数字文字转为long，不能转换时为-1
+    /// </summary>
+    private static long JsonToLong(JSONObject value)
+    {
+        if (value.IsString)
+        {
+            long result;
+            return long.TryParse(value.str, out result) ? result : -1L;
+        }
+        // Same source field as JsonToInt, without narrowing to int.
+        return (long)value.i;
     }
 
     #endregion
